The riddle screens cannot tell the player how much HP clearing a level will still give. The pass bonus exists only inside the return-to-map callback. Please make the still-available clear bonus for any level, or the loaded one, queryable, so menus can preview exactly what will be granted.

Today the pass bonus logic sits entirely inside the lambda handed to SceneUtility.GotoChooseLevel in BackMapAndGetRiddleClearBonus. That lambda checks HasGetFreeHP on the loaded level's state, flips it to true, and calls AppendHp with _GameConfig.PassLvBonus. Nothing else in the controller answers "would clearing this level still pay out, and how much?" So a level-select card or a clear popup would have to copy both the flag check and the config lookup. That copy could drift from what is actually granted.

I want a query that returns the HP still to be earned: PassLvBonus while HasGetFreeHP is false, and 0 once it has been taken. It follows the optional-level pattern that GetExposeHp and CanPayForExpose already use, where a null levelID means the loaded level. For the loaded level I use GetCurRiddleLevelState, which already tolerates no level being loaded and returns null in that case. For an explicit ID I use FindRiddlePlayState, as HasGift does. That means an unseen level probably gets a fresh state with HasGetFreeHP false, so it reports the full bonus, which is correct because it has never paid out. Returning an amount rather than a bool gives the UI the number it needs to display.

So that the preview and the payout cannot disagree, the callback takes its amount from the new query. I keep its own HasGetFreeHP check and the order of setting the flag and appending HP. The amount is read before the flag is set, while the query still returns PassLvBonus. This keeps the grant behaviour identical, including a configured bonus of 0, which still marks the flag and appends 0.

For example, if PassLvBonus were 5 and the loaded level has HasGetFreeHP false, the query returns 5. Returning to the map appends 5 HP as before and sets the flag, and afterwards the query returns 0. Calling it for a level whose bonus was already taken returns 0 without touching HP. A test should pin both states, plus the null-levelID default with no level loaded returning 0.

@@ -136,6 +136,20 @@
             return result;
         }
 
+        /// <summary>
+        /// HP that clearing the level still grants: the configured pass bonus while HasGetFreeHP
+        /// is false, otherwise 0. Defaults to the loaded level, and gives 0 if none is loaded.
+        /// </summary>
+        public int GetRiddleClearBonusHp(int? levelID = null) {
+            var state = levelID == null
+                ? GetCurRiddleLevelState()
+                : FindRiddlePlayState(levelID.ToString());
+            if (state == null || state.HasGetFreeHP) {
+                return 0;
+            }
+            return LocalConfigsCtrl.Instance._GameConfig.PassLvBonus;
+        }
+
         //关卡解锁
         public bool IsLevelUnlock(int levelID) {
             // Level 1001 counts as unlocked regardless of its stored state; every other ID reads
@@ -177,10 +191,12 @@
             // The pass bonus is granted inside the scene-change callback, guarded by HasGetFreeHP
             // so each level grants it only once.
             SceneUtility.GotoChooseLevel(() => {
-                if (RiddleCtrl.Instance._CurrentRiddleData._RiddleLevelState.HasGetFreeHP == false)
+                var state = RiddleCtrl.Instance._CurrentRiddleData._RiddleLevelState;
+                if (state.HasGetFreeHP == false)
                 {
-                    RiddleCtrl.Instance._CurrentRiddleData._RiddleLevelState.HasGetFreeHP = true; 
-                    PlayerDataCtrl.Instance.AppendHp(LocalConfigsCtrl.Instance._GameConfig.PassLvBonus);
+                    var bonus = RiddleCtrl.Instance.GetRiddleClearBonusHp();
+                    state.HasGetFreeHP = true; 
+                    PlayerDataCtrl.Instance.AppendHp(bonus);
                 }
             }); 
         }
